A client that asks to spawn a second time, for example to switch from spectator to player, gets an extra object while its first one stays spawned. It is also counted as a new client, and the connection events fire again. A repeated spawn request should replace the client's current object with the newly requested type. The client and player counts should stay correct, and the client should not be announced as newly connected.

Today the spawn request on the server always instantiates a template, calls SpawnAsPlayerObject for the sender and increments _connectedClients. If the new object has a NetworkPlayer, it also hooks PlayerKicked and increments ConnectedPlayers. Then it raises ClientConnected, and PlayerConnected when the object is a player. Nothing checks whether the sender already owns a player object. The request is sent from the class itself with ClientMasterInteractor.Instance.PlayerPrefabType, so a client that changes its prefab type and asks again is a natural use. Under the current lines, a client that first spawns as Player and then asks for Spectator ends up owning two spawned objects. _connectedClients becomes 2 and ConnectedPlayers stays 1 for a single connection, and ClientConnected fires twice for the same id.

I want a repeated request to mean "replace my object". That is more useful than rejecting the request, because switching between spectator and player without reconnecting is a real need. On the server, NetworkManager.ConnectedClients holds each client's current PlayerObject, so I can look up the sender before spawning. If a previous object exists, I unhook OnPlayerKicked from its NetworkPlayer if it has one and decrement ConnectedPlayers for it. Then I despawn it, so the old object does not linger and the kicked handler does not stay attached to a dead player. I record whether it was a player, and I note that this is a replacement.

After the new object is spawned, _connectedClients is incremented only for a first spawn, because the client is already counted. ConnectedPlayers is still incremented whenever the new object has a NetworkPlayer, which balances the earlier decrement. ClientConnected is raised only on a first spawn. Raising it again would tell listeners that a second client arrived. On a replacement, PlayerConnected is raised only when the client gains a player it did not have, so a spectator turning into a player is announced and a player re-requesting Player is not announced twice. The log message keeps its existing "spawned" wording for first spawns and says "respawned" for replacements.

Examples: under the new lines, one client spawning as Player gives 1 and 1 exactly as before, with both events raised. If that client then requests Spectator, the player object is despawned, ConnectedPlayers drops to 0 and _connectedClients stays 1, and no event fires. If it then requests Player again, ConnectedPlayers returns to 1 and PlayerConnected fires once. The previous code would instead have reached 3 clients and 2 players with three live objects.

Edge cases: a first request finds no entry, or an entry with a null PlayerObject, and follows the old path unchanged. A test should pin down that a second request leaves exactly one spawned object owned by the client and leaves _connectedClients unchanged. It should also check that ClientConnected is raised only once, and that ConnectedPlayers follows the type of the current object. ConnectedPlayers is probably a property with side effects on change, so decrementing it through the property, not the field, keeps those consistent.

@@ -14,6 +14,24 @@
     private void RequestSpawnServerRpc(PlayerPrefabType prefabType, ServerRpcParams serverRpcParams = default)
     {
         var clientId = serverRpcParams.Receive.SenderClientId;
+
+        // A client that already owns a player object gets it replaced by the newly requested type.
+        var isReplacement = false;
+        var hadPlayer = false;
+        if (NetworkManager.ConnectedClients.TryGetValue(clientId, out var client) && client.PlayerObject != null)
+        {
+            var previousPlayer = client.PlayerObject.GetComponent<NetworkPlayer>();
+            if (previousPlayer != null)
+            {
+                previousPlayer.PlayerKicked -= OnPlayerKicked;
+                ConnectedPlayers--;
+                hadPlayer = true;
+            }
+
+            client.PlayerObject.Despawn();
+            isReplacement = true;
+        }
+
         // Any prefab type other than Player or InvisiblePlayer gets the spectator template.
         var template = prefabType == PlayerPrefabType.Player ? _playerTemplate
             : prefabType == PlayerPrefabType.InvisiblePlayer ? _invisiblePlayerTemplate
@@ -25,7 +43,8 @@
 
         // This count includes spectators, while ConnectedPlayers counts only objects with a
         // NetworkPlayer. For example, one player and one spectator give 2 and 1.
-        _connectedClients++;
+        // A client that replaces its object is already counted and is not counted again.
+        if (!isReplacement) _connectedClients++;
 
         var player = playerObject.GetComponent<NetworkPlayer>();
         if (player != null)
@@ -34,7 +53,15 @@
             ConnectedPlayers++;
         }
 
-        Logger.Log($"{_logStart} Client {clientId} spawned as {prefabType}");
+        Logger.Log($"{_logStart} Client {clientId} {(isReplacement ? "respawned" : "spawned")} as {prefabType}");
+
+        if (isReplacement)
+        {
+            // The client is already connected, so only a newly gained player raises PlayerConnected.
+            if (player != null && !hadPlayer) PlayerConnected?.Invoke(clientId);
+            return;
+        }
+
         // This is raised after both counts are updated, so listeners receive the new totals.
         ClientConnected?.Invoke(clientId, prefabType, _connectedClients, _connectedPlayers);
 
